Rendering an HTML page to a thumbnail is slow and inflexible. While it waits for a page, the render thread sleeps five seconds at a time and pumps messages only between those sleeps. A page that loads in a fraction of a second still blocks every other HTML render for five to ten seconds, because renders are serialized. The ten-second limit is also fixed. Finished pages should be drawn promptly, with a brief pause so late painting is captured. Callers should be able to set the load limit through a `LoadTimeout` property or constructor argument, in milliseconds.

Today `ProcessHtml` creates a `WebBrowser`, calls `Navigate` and then enters a loop. The loop runs while `ReadyState` is not `Complete`. Each pass calls `Application.DoEvents()` once and then `Thread.Sleep(5000)`, and it breaks when the stopwatch passes 10000 milliseconds. The browser runs on an STA thread with no message loop of its own, so navigation only advances while messages are being pumped. Here they are pumped once, and then nothing happens on that thread for five whole seconds.

So the state is checked at most every five seconds, and the page gets almost no chance to make progress between checks. Right after `Navigate` the state is practically never `Complete`, which means nearly every render pays at least one five-second sleep. Often it pays two, ending with the `> 10000` break. All of this happens inside `lock (_lock)`, which is static, so every other HTML render in the process waits behind it.

Consider a page that would load in about 300 ms. Under the present lines it costs roughly 5 s if the one early `DoEvents` was enough to finish it. If not, the second pass runs, the stopwatch reads a little over 10000 after the second sleep, and the loop breaks, so it costs about 10 s. A page that never completes is drawn after that same ten seconds.

What I want is a wait that pumps messages often and stops as soon as the page is really done. It should then give the page a short grace period, because a document that reports complete may still have scripts or images that need to paint. The ten-second ceiling should stay the default, but callers should be able to choose it.

For pumping, I replace the five-second sleep with a small `PumpInterval` of 50 ms between `DoEvents` calls. That keeps the thread responsive without spinning the CPU.

For "done" I do not rely on `ReadyState` alone. A freshly created control can report `Complete` for its initial blank document before the real navigation has started. Frames also complete on their own. So I subscribe to `DocumentCompleted` and set a local flag only when the event's `Url` equals `browser.Url`, which means the top-level document finished rather than a frame. A small `IsLoaded` helper then requires three things: that flag, `ReadyState == Complete`, and `!browser.IsBusy`.

The handler is an anonymous delegate that captures `browser` and the local flag. This keeps the state per render without adding instance fields. Instance fields would be shared if one `ThumbnailHtml` were asked to render twice, and the threads would race on them. If a page redirects, `browser.Url` already reflects the new address when the top-level completion fires, so the comparison still matches. If the comparison somehow never matches, the wait simply runs to the timeout, which is no worse than today.

After the loop, if the page counts as loaded, I keep pumping for `SettleDelay`, which is 500 ms. That pause is capped so that it never pushes past the timeout, using `Math.Min(sw.ElapsedMilliseconds + SettleDelay, bwb.Timeout)`. One last `DoEvents` then runs before `DrawToBitmap`, so any pending paint messages are handled. If the loop ended because time ran out, there is no settle pause and the page is drawn as it stands, exactly as the current code does. The pumping itself lives in a `PumpUntil` helper so that the settle phase does not duplicate the loop body.

With the new lines, the 300 ms page takes about 300 ms plus a few 50 ms pump intervals to reach the loaded state. It then settles for half a second and is drawn after roughly 0.8 to 0.9 s instead of 5 to 10 s. A page that never loads is still drawn once the stopwatch passes 10000 ms with the default setting. The check now happens at the top of each pass, so the overshoot is at most one pump interval instead of a whole sleep.

For configuration I add a public `LoadTimeout` property in milliseconds, backed by a field that starts at a private `DefaultLoadTimeout` of 10000. I use a backing field with an initializer rather than setting the value in the constructors. That way both existing constructors pick up the default without touching the one that has an empty body, and it avoids relying on newer language features the file does not otherwise use. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and means "pump once and draw what is there." I also add a constructor overload taking `LoadTimeout` after the size, chaining to the existing sized constructor, so the factory-style construction reads naturally.

The timeout travels to the worker thread inside `BmpWebBrowser`, alongside the URL and the callback. `GenerateThumbnail` copies `LoadTimeout` into it when the thread starts. The value is therefore fixed per render, and changing the property while a render is running does not affect it. The doc comment on `BmpWebBrowser` is updated because it currently says the object bundles only the URL and the callback. The old comment about the 5-second sleep and the 10-second limit becomes false and is replaced with one that describes the short pump interval and the configurable limit.

I considered moving to an event-driven wait with `Application.Run` and exiting the loop from `DocumentCompleted`. That would make the timeout need a timer and an extra exit path, and an exception inside the message loop would be harder to reason about. A pump-and-poll loop with a short interval keeps the structure the file already has and stays easy to bound. I also left `GenerateThumbnail` asynchronous and returning null, and the thread non-background. Callers such as `GenerateThumbnails` in the tests, and the factory's `new ThumbnailHtml(FileUri)`, keep behaving and compiling exactly as before. The default size of 1280 by 1024 and the page-0 storage in `BitmapRendered` are untouched.

Tests should cover a few things. `LoadTimeout` defaults to 10000 on both existing constructors. The new overload stores the value it is given. A negative value throws. Where a WebBrowser is available, a local static page should produce a stored thumbnail well under the timeout. A page that never finishes should still yield a bitmap once the timeout has passed.

@@ -13,13 +13,17 @@
 namespace SPThumbnailExtender.Interne
 {
     /// <summary>
-    /// Bundles the URL and the completion callback so both reach the worker thread as its single
-    /// start argument.
+    /// Bundles the URL, the load timeout and the completion callback so all of them reach the
+    /// worker thread as its single start argument.
     /// </summary>
     internal class BmpWebBrowser
     {
         public Uri Url;
         public Action<Bitmap> ResultDelegate;
+        /// <summary>
+        /// Milliseconds the page may take to load, fixed when the render starts.
+        /// </summary>
+        public int Timeout;
     }
 
     internal class ThumbnailHtml : ThumbnailBase
@@ -28,6 +32,40 @@
         /// Static, so renders from every instance are serialized.
         /// </summary>
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Default time, in milliseconds, a page may take to load before it is drawn as it stands.
+        /// </summary>
+        private const int DefaultLoadTimeout = 10000;
+
+        /// <summary>
+        /// Interval, in milliseconds, between two passes of the message pump while waiting.
+        /// </summary>
+        private const int PumpInterval = 50;
+
+        /// <summary>
+        /// Time, in milliseconds, a loaded page keeps being pumped so late script and image
+        /// painting reach the bitmap. It never extends the wait past the load timeout.
+        /// </summary>
+        private const int SettleDelay = 500;
+
+        private int _loadTimeout = DefaultLoadTimeout;
+
+        /// <summary>
+        /// Maximum time, in milliseconds, a page may take to load. A page that is still loading
+        /// when it runs out is drawn as it stands.
+        /// </summary>
+        public int LoadTimeout
+        {
+            get { return _loadTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _loadTimeout = value;
+            }
+        }
+
         protected void BitmapRendered(Bitmap result)
         {
             // Deleting before inserting replaces the page-0 entry instead of adding a second one.
@@ -42,6 +80,10 @@
             Height = 1024;
         }
         public ThumbnailHtml(Uri uri, int Width, int Height) : base(uri, Width, Height) { }
+        public ThumbnailHtml(Uri uri, int Width, int Height, int LoadTimeout) : this(uri, Width, Height)
+        {
+            this.LoadTimeout = LoadTimeout;
+        }
 
 
         public override Bitmap GenerateThumbnail()
@@ -58,6 +100,7 @@
             Action<Bitmap> result = new Action<Bitmap>(BitmapRendered);
             bwb.Url = FileUri;
             bwb.ResultDelegate = result;
+            bwb.Timeout = LoadTimeout;
 
             ParameterizedThreadStart ts = new ParameterizedThreadStart(DoWork);
             Thread thread = new Thread(ts);
@@ -100,21 +143,34 @@
                     ScriptErrorsSuppressed = true,
                 })
                 {
+                    bool documentCompleted = false;
                     browser.NewWindow += new System.ComponentModel.CancelEventHandler(wb_NewWindow);
+                    browser.DocumentCompleted += delegate(object sender, WebBrowserDocumentCompletedEventArgs e)
+                    {
+                        // Frames raise the event too; only the top-level document ends the load.
+                        if (e.Url == browser.Url)
+                            documentCompleted = true;
+                    };
                     browser.Navigate(bwb.Url);
 
                     Stopwatch sw = Stopwatch.StartNew();
 
-                    // DoEvents pumps the thread's messages so navigation can advance; the ready
-                    // state is then checked again only after each 5-second sleep.
-                    while (browser.ReadyState != WebBrowserReadyState.Complete)
+                    // DoEvents pumps the thread's messages every PumpInterval milliseconds so
+                    // navigation advances steadily; the wait ends as soon as the page is loaded.
+                    while (!IsLoaded(browser, documentCompleted))
                     {
+                        // A page that never completes is drawn as it stands after the timeout.
+                        if (sw.ElapsedMilliseconds > bwb.Timeout)
+                            break;
                         Application.DoEvents();
-                        Thread.Sleep(5000);
-                        // A page that never completes is drawn as it stands after 10 seconds.
-                        if (sw.ElapsedMilliseconds > 10000)
-                            break;
+                        Thread.Sleep(PumpInterval);
                     }
+
+                    // A loaded page gets a short while to finish painting, within the timeout.
+                    if (IsLoaded(browser, documentCompleted))
+                        PumpUntil(sw, Math.Min(sw.ElapsedMilliseconds + SettleDelay, bwb.Timeout));
+                    Application.DoEvents();
+
                     Rectangle r = new Rectangle(0, 0, Width, Height);
                     browser.DrawToBitmap(rslt, r);
                 }
@@ -132,6 +188,28 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// The top-level document has completed, and the browser reports itself complete and idle.
+        /// </summary>
+        private static bool IsLoaded(WebBrowser browser, bool documentCompleted)
+        {
+            return documentCompleted
+                && browser.ReadyState == WebBrowserReadyState.Complete
+                && !browser.IsBusy;
+        }
+
+        /// <summary>
+        /// Pumps the thread's messages until the stopwatch reaches the given time in milliseconds.
+        /// </summary>
+        private static void PumpUntil(Stopwatch sw, long until)
+        {
+            while (sw.ElapsedMilliseconds < until)
+            {
+                Application.DoEvents();
+                Thread.Sleep(PumpInterval);
+            }
+        }
+
 
 
         public override void GenerateThumbnails()
